The on-screen keyboard can only type lowercase letters. Its four rows of eleven keys hold the lowercase Cyrillic alphabet, the digits, a space and a backspace, and nothing else. So there is no way to start a name or a sentence with a capital from the touch keyboard. Holding a key longer than a normal tap should type the capital of that letter, as many phone keyboards do. A quick tap should behave exactly as today. Space, digits and backspace should be unaffected. A screen should also be able to turn this behaviour off.

Today `pointerPressed` only remembers which key is under the pointer, as `pressed`, using `keyAt`. `pointerReleased` looks the key up in `ROWS` with `ROWS[k / 11][k % 11]` and appends that character to the screen's `TextField` through `setText`. The one exception is the backspace, which trims the last character. Every entry in `ROWS` is lowercase or a non-letter, so lowercase is all the keyboard can ever produce. The layout has no spare key: the caller sizes and positions the keyboard as exactly `ScreenWidth / 11 * 4` pixels tall, so four rows of eleven is fixed.

The gap is not the layout but the lack of any modifier. The obvious fix on a phone-style keyboard is a shift key. Here that would mean either giving up a letter, a digit, the space or the backspace, or adding a fifth row. A fifth row would change the keyboard's height and break the placement the screen code already computes. A long press needs no key at all. It only needs the time between press and release, and both events already pass through this class. That is why I take the long-press route.

I record `Environment.TickCount` in `pointerPressed`, but only when the press actually lands on a key (`pressed >= 0`). A press outside the keyboard leaves the stored time alone. That case is harmless anyway, because `pointerReleased` returns -1 before it looks at the time. `Environment` lives in `System`, which the file does not import yet, so `using System;` joins the imports. `TickCount` wraps after roughly 24.9 days of uptime. I compute the elapsed time as `unchecked(Environment.TickCount - pressedAt)`. Int subtraction that wraps still gives the correct small positive difference across the wrap, and the explicit `unchecked` keeps that true even if the project were ever built with overflow checking. The file already uses `unchecked` for the colour constant, so this fits its style.

The threshold goes into a private constant `LONG_PRESS_MS` of 500 milliseconds, documented like `ROWS`. Half a second is long enough that ordinary taps do not trigger it, and short enough that a deliberate hold does not feel sluggish. Keeping it private avoids committing to a setting name that other screens might start depending on.

Mapping a key to the character to type moves into a small helper, `charFor(k, longPress)`. It reads the same `ROWS[k / 11][k % 11]` entry as before. When the press is long and the character is a letter, it returns `char.ToUpper(c)`, and otherwise the character unchanged. I gate on `char.IsLetter` so the rule is explicit. `char.ToUpper` would leave ' ', the digits and '\b' alone anyway, but the backspace branch in `pointerReleased` compares against `BACKSPACE`. That branch must keep firing after a long hold, and the guard makes it obvious that it will. `label` stays as it is: the key caps keep showing lowercase, which matches what a tap types.

The option is a public field, `LongPressCapitals`, defaulting to true. The screen code already talks to this object through a public field (`TouchKeyb`), so a plain field matches how callers reach it. A screen where capitals make no sense, such as a numeric or search field, can set it to false. With it false, `longPress` is always false and behaviour is identical to today. The constructor signature does not change, so the existing `new TouchKeyboard(x, y)` call compiles and behaves the same, apart from the new default that long holds now capitalise.

The release logic keeps its existing shape. `k` is taken from `pressed`, and `pressed` is reset to -1. A release outside the keyboard still types nothing and returns -1. A release over a different key still types the originally pressed key. I place the duration check after that early return, so an aborted press never computes anything. The maxLength rule is untouched: a long press at full length drops the character but still returns `k`, just as a tap does. The return value is still the key index, never the character, so callers that use it to repaint or track state see the same numbers for a long press as for a tap.

Two examples. Tapping the fourth key of the top row (k = 3, 'к') and releasing after 120 ms: today that types "к". With the change, the elapsed time 120 is below 500, so `longPress` is false and it still types "к". Holding the same key for 700 ms: today that also types "к". Now 700 >= 500, 'к' is a letter, and it types "К". Holding the '5' key (row 3, column 5, k = 38) for 700 ms types "5" both before and after, because a digit is not a letter. Holding backspace for 700 ms still removes exactly one character.

One visual point. `paint` highlights the pressed key with the orange gradient the whole time it is held, but nothing repaints when the threshold passes. So there is no on-screen cue that the hold has become a long press. Adding one would need a timer and a repaint request from the screen, which is outside this class's current reach. I leave that out and accept that the user learns the gesture by its result.

The comment above `pointerReleased` says the method types the pressed key into the screen's `TextField`. I extend it to mention that a long press types a letter as a capital, so it stays accurate. The comment about the release landing on a different key remains true as written.

A test should pin down the following. A release before 500 ms types the lowercase letter. A release at or after 500 ms types the capital. With `LongPressCapitals` false, a long hold still types lowercase. Space, digits and backspace behave the same for short and long presses. A long press at maxLength leaves the text unchanged but returns the key index. An elapsed-time computation across a `TickCount` wrap still counts as long when enough real time has passed, for example a press recorded at `int.MaxValue - 100` and released at `int.MinValue + 500`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.Drawing;
 using TVControl;
@@ -7,6 +8,11 @@
     public class TouchKeyboard
     {
         private const char BACKSPACE = '\b';
+        /// <summary>
+        /// A key held at least this many milliseconds between press and release counts as a long
+        /// press: a letter is then typed as a capital.
+        /// </summary>
+        private const int LONG_PRESS_MS = 500;
         /// <summary>
         /// There are 4 rows of 11 keys, and keys are indexed r * 11 + c, so every row must hold
         /// exactly 11 characters.
@@ -21,7 +27,12 @@
         private int y;
         private int kw;
         private int pressed = -1;
+        private int pressedAt;
         private Font font;
+        /// <summary>
+        /// When false, a long press types the same character as a short one.
+        /// </summary>
+        public bool LongPressCapitals = true;
 
         public TouchKeyboard(int x, int y)
         {
@@ -35,6 +46,13 @@
         private static string label(char c)
         {
             return c == BACKSPACE ? "<" : (c == ' ' ? "_" : c.ToString());
+        }
+
+        private static char charFor(int k, bool longPress)
+        {
+            char c = ROWS[k / 11][k % 11];
+            // Only letters have a capital; space, digits and backspace stay as they are.
+            return longPress && char.IsLetter(c) ? char.ToUpper(c) : c;
         }
 
         public void paint(Graphics g)
@@ -73,10 +91,12 @@
         public int pointerPressed(int px, int py)
         {
             pressed = keyAt(px, py);
+            if (pressed >= 0) pressedAt = Environment.TickCount;
             return pressed;
         }
 
-        // types the pressed key into the screen's TextField
+        // types the pressed key into the screen's TextField; a long press types a letter as a
+        // capital
         public int pointerReleased(int px, int py)
         {
             int k = pressed;
@@ -84,9 +104,12 @@
             // The key is typed only if the release is inside the keyboard. A release over a
             // different key still types the pressed one.
             if (k < 0 || keyAt(px, py) < 0) return -1;
+            // TickCount wraps after about 24.9 days; the unchecked subtraction still gives the
+            // elapsed time across the wrap.
+            bool longPress = LongPressCapitals && unchecked(Environment.TickCount - pressedAt) >= LONG_PRESS_MS;
             TextField tf = outscreen.getInstance().TextField;
             string t = tf.getText();
-            char ch = ROWS[k / 11][k % 11];
+            char ch = charFor(k, longPress);
             if (ch == BACKSPACE)
             {
                 // This goes through setText, which also resets the field's multi-tap state.
